Retiring school years through `BatchFailure` succeeds on the service, but this wrapper's own shared pool does not follow. Until the next timed refresh, the retired years still report their old `IsFail` value, and `GetSchoolYearItems(false)` keeps offering them as usable.

Once the service confirms a retirement, every lookup in the same process should show those years as retired straight away. A refresh that was already under way at that moment must not bring the old state back. A refused or failed call must leave the cached years untouched, and later refreshes must still follow whatever the service reports.

`BatchFailure` reports the service's answer and then stops. The comment just before its return says so plainly: the pool is neither refreshed nor altered, so retired years keep their old `IsFail` value until a timed refresh picks up the edit. The pool is static and shared by all `TWbSchoolYear` instances, so every reader in the process sees the stale state, including the code that has just retired the year.

The place where this hurts most is `GetSchoolYearItems(bool bHaveFail)`. With false it asks the pool for entries whose `IsFail` is false, which is the natural source for a list of years that may still be chosen. A user retires a year, gets a success, opens the list again and finds the year still there. The existing tests already expect a retired year to be missing from the false list and present in the true one, but they build the wrapper with a validity of 0, which probably makes each read refresh first and so never exercises this gap.

Take a pool holding `y3` with `IsFail` False, and a refresh that is not yet due. `BatchFailure(new[] { "y3" })` comes back true. Under the present lines the entry is still False, so `GetSchoolYearItems(false)` still returns `y3`. Under the new lines the entry becomes True before `BatchFailure` returns, so the false list drops `y3` while the true list keeps it with its name and year unchanged.

The obvious alternative is to force a refresh after the call. I decide against it because it adds a second round trip to every retirement, and a failure in that fetch would leave the caller with a true result and a stale pool. Clearing `UpdateTime` is worse: the request asks only for records edited since that time, so resetting it would turn the next incremental fetch into a full one. The answer from the service already tells us all we need, namely that these keys are now retired.

Patching the entry is simple with what the pool offers. The partial-row branch of `UpdatePoolContent` already reads an item with `GetSchoolYear`, checks it for null and writes it back with `ModifySchoolYear`. `FailPoolContent` does the same and passes `CoBooleanType.True` as the last argument. It only modifies, never adds, because for a year that is not cached I have a key but no name or year value.

The patch alone is not enough, though. A refresh on another instance can have its request out while the retirement runs. Its reply may have been read before the service changed anything, so a row for `y3` can arrive with `IsFail` False and overwrite the True just written. The stored update time is the start of that refresh, so the following one does ask for the edit again, but until then the year is back in the active list. That is the same fault through a narrower door.

To close it, I number the retirements. Each confirmed batch raises a static counter, and the keys are recorded with that number. `PrepareRefresh` remembers the counter as it stands when the request is prepared. When the reply arrives, any retirement with a number above that mark finished after the request was prepared, and the row's `IsFail` cannot be trusted to undo it. I prefer a counter over timestamps because the refresh time is handed in from outside, and I do not want the decision to hang on two clock readings being comparable.

With numbers: the counter is 0 when a refresh is prepared, so its mark is 0. `BatchFailure` then confirms `y3`, the counter becomes 1, and the pool entry becomes True. The old reply arrives with a full row for `y3`, `IsDelete` False and `IsFail` False. The present lines call `AddOrModifySchoolYear` with False. The new ones release only records numbered 0 or lower, find `y3` still recorded and write True. The next refresh carries mark 1, releases the record and takes whatever value the service sends, so a year that is made valid again elsewhere is not stuck as retired here.

Rows that reach `UpdatePoolContent` without a pending refresh time are a separate case. They probably come from a single read or update through the base class, and they are applied as they stand today. If such a row carries `IsFail` for a recorded key, I also drop the record, since an explicit update that makes the year valid again should not later be overridden by a refresh that started earlier.

Checking the record and writing the pool must be one step. Without that, a refresh could find no record, the retirement could patch the entry, and the refresh could then write its old False over it. One static lock covers the row application, the patch and the counter. It is taken per row rather than around the whole batch, so a large reply does not hold up a retirement for its full length, and no service call is made while it is held.

That makes the loop body in `UpdatePoolContent` worth reshaping. The `IsFail` decision is needed both for full rows and for partial ones, and the nesting is already deep. I move the work on one row into `ApplySchoolYear` with early returns and keep the existing rules: deleted rows leave the pool, a full row with a known delete flag may add, a full row with an Unknown flag only modifies, and a partial row patches what it carries. The `isSchoolYearId` flag goes away, because the guard above it returns whenever the id field is absent, so it can only be true by the time it is used.

There are a few boundaries to respect. A false result or an exception leaves the pool alone, because the patch runs only when `result` is true. A retired key that is not cached is still recorded, so a reply already on its way cannot add that year as valid. When the item is cached I record its own `SchoolYearCode` instead of the key passed in, which protects against the pool matching keys more loosely than a plain dictionary does. A row without an id skips the record check, since a null dictionary key would throw.

One overlap remains. If two refreshes run together and the one that started before the retirement finishes last, the newer one may have released the record already, and the older row then wins for a while. The older refresh also sets `UpdateTime` back to its own start, so the next refresh requests the edit again and corrects the entry. I accept that instead of tracking every refresh in flight, which would need much more shared state for a very rare order of events.

A test should use a long validity and a stub service: load `y3` as valid, retire it, and check that the false list omits it and the true list shows it as retired with its name intact. A second should have the service answer false and find `y3` still listed. A third should hold back a refresh reply with the old value until the retirement has completed, then check that `y3` stays retired, and that a later refresh reporting it as valid does restore it.

@@ -24,14 +24,26 @@
         //学年项目池
         private static TWbSchoolYearPool m_Pool;
         private DateTime? m_dtPendingUpdateTime;
+        //准备刷新时的作废序号
+        private long m_nPendingFailureMark;
+
+        //作废登记与项目池写入的同步对象
+        private static readonly object m_FailureLock = new object();
+        //已作废但尚未被后续刷新确认的学年（关键字 -> 作废序号）
+        private static Dictionary<string, long> m_FailureHolds;
+        //最近一次批量作废的序号
+        private static long m_nFailureSequence;
 
         /// <summary>
         /// The pool is static, so all TWbSchoolYear instances share one school-year cache and one
-        /// update time.
+        /// update time. The record of recent retirements is static for the same reason: a year
+        /// retired through one instance has to stay retired for all of them.
         /// </summary>
         static TWbSchoolYear()
         {
             m_Pool = new TWbSchoolYearPool();
+            m_FailureHolds = new Dictionary<string, long>();
+            m_nFailureSequence = 0;
         }
 
         /// <summary>
@@ -140,6 +152,12 @@
             // The new time is stored only once the fetch has returned, so a failed fetch asks for
             // those edits again at the next refresh.
             m_dtPendingUpdateTime = dtRefreshTime;
+            // Retirements numbered above this mark finish after the request is prepared, so the
+            // reply may still show those years as valid.
+            lock (m_FailureLock)
+            {
+                m_nPendingFailureMark = m_nFailureSequence;
+            }
             return instance;
         }
 
@@ -149,23 +167,28 @@
         /// 参  数：TBrSchoolYearFields fields：请求的字段集合
         /// 参  数：object interfix：接口附加参数
         /// 返回值：void
-        /// 功能描述：更新项目池的内容
+        /// 功能描述：更新项目池的内容，准备刷新之后才作废的学年保持作废状态
         /// </summary>
         /// <param name="infos"></param>
         /// <param name="fields"></param>
         protected override void UpdatePoolContent(TBrSchoolYearSet infos, TBrSchoolYearFields fields, object interfix)
         {
-            if (m_dtPendingUpdateTime.HasValue)
+            // A pending time is set when a refresh is prepared; rows that arrive without one are
+            // taken as the current state of the service.
+            bool isRefresh = m_dtPendingUpdateTime.HasValue;
+            if (isRefresh)
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
                 m_dtPendingUpdateTime = null;
+                // Retirements known before the request was prepared are covered by this reply, so
+                // the service decides about those years again.
+                ReleaseFailures(m_nPendingFailureMark);
             }
             // Without the id field there is no key to match rows against the pool, so the whole
             // batch is ignored.
             if (infos.Count == 0 || (fields != null && !fields.Contains(BrSchoolYearField.SchoolYearId)))
                 return;
 
-            bool isSchoolYearId = (fields == null || fields.Contains(BrSchoolYearField.SchoolYearId));
             bool isSchoolYearName = (fields == null || fields.Contains(BrSchoolYearField.SchoolYearName));
             bool isSchoolYear = (fields == null || fields.Contains(BrSchoolYearField.SchoolYear));
             bool isIsFail = (fields == null || fields.Contains(BrSchoolYearField.IsFail));
@@ -174,50 +197,90 @@
             if (!isSchoolYearName && !isSchoolYear && !isIsFail)
                 return;
 
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Looking up a recorded retirement and writing the pool form one step, so a
+                // retirement cannot slip in between them and be overwritten.
+                lock (m_FailureLock)
+                {
+                    ApplySchoolYear(infos[i], isSchoolYearName, isSchoolYear, isIsFail, isRefresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方  法：ApplySchoolYear(TBrSchoolYear info, bool isSchoolYearName, bool isSchoolYear, bool isIsFail, bool isRefresh)
+        /// 参  数：TBrSchoolYear info：学年记录
+        /// 参  数：bool isSchoolYearName：是否返回了学年名称
+        /// 参  数：bool isSchoolYear：是否返回了学年
+        /// 参  数：bool isIsFail：是否返回了作废标志
+        /// 参  数：bool isRefresh：记录是否来自刷新
+        /// 返回值：void
+        /// 功能描述：将一条学年记录写入项目池，调用者须持有m_FailureLock
+        /// </summary>
+        private static void ApplySchoolYear(TBrSchoolYear info, bool isSchoolYearName, bool isSchoolYear, bool isIsFail, bool isRefresh)
+        {
+            // Records flagged as deleted are removed from the pool instead of stored, which is
+            // how an incremental refresh carries deletions.
+            if (info.IsDelete == CoBooleanType.True)
+            {
+                m_Pool.RemoveSchoolYear(info.SchoolYearId);
+                return;
+            }
+
+            CoBooleanType failState = isIsFail ? ResolveIsFail(info, isRefresh) : CoBooleanType.Unknown;
+
             // Only when all cached fields are present can a row create a new pool entry; a partial
             // row can only patch an entry that already exists.
-            bool needPool = isSchoolYearName && isSchoolYear && isIsFail;
-
-            for (int i = 0; i < infos.Count; i++)
-            {
-                TBrSchoolYear info = infos[i];
-
-                // Records flagged as deleted are removed from the pool instead of stored, which is
-                // how an incremental refresh carries deletions.
-                if (info.IsDelete == CoBooleanType.True)
-                    m_Pool.RemoveSchoolYear(info.SchoolYearId);
+            if (isSchoolYearName && isSchoolYear && isIsFail)
+            {
+                // An Unknown delete flag means the flag was not returned, so the row only
+                // modifies an existing entry and never adds one.
+                if (info.IsDelete != CoBooleanType.Unknown)
+                    m_Pool.AddOrModifySchoolYear(info.SchoolYearId, info.SchoolYearName, info.SchoolYear, failState);
                 else
-                {
-                    if (needPool)
-                    {
-                        // An Unknown delete flag means the flag was not returned, so the row only
-                        // modifies an existing entry and never adds one.
-                        if (info.IsDelete != CoBooleanType.Unknown)
-                            m_Pool.AddOrModifySchoolYear(info.SchoolYearId, info.SchoolYearName, info.SchoolYear, info.IsFail);
-                        else
-                            m_Pool.ModifySchoolYear(info.SchoolYearId, info.SchoolYearName, info.SchoolYear, info.IsFail);
-                    }
-                    else
-                    {
-                        // Partial rows patch the cached item field by field, keeping the cached
-                        // value for anything not returned.
-                        TWbSchoolYearItem item = m_Pool.GetSchoolYear(info.SchoolYearId);
-                        if (item != null)
-                        {
-                            if (isSchoolYearId)
-                                item.SchoolYearCode = info.SchoolYearId;
-                            if (isSchoolYearName)
-                                item.SchoolYearName = info.SchoolYearName;
-                            if (isSchoolYear)
-                                item.SchoolYear = info.SchoolYear;
-                            if (isIsFail)
-                                item.IsFail = info.IsFail;
-
-                            m_Pool.ModifySchoolYear(item.SchoolYearCode, item.SchoolYearName, item.SchoolYear, item.IsFail);
-                        }
-                    }
-                }
-            }
+                    m_Pool.ModifySchoolYear(info.SchoolYearId, info.SchoolYearName, info.SchoolYear, failState);
+                return;
+            }
+
+            // Partial rows patch the cached item field by field, keeping the cached value for
+            // anything not returned.
+            TWbSchoolYearItem item = m_Pool.GetSchoolYear(info.SchoolYearId);
+            if (item == null)
+                return;
+
+            item.SchoolYearCode = info.SchoolYearId;
+            if (isSchoolYearName)
+                item.SchoolYearName = info.SchoolYearName;
+            if (isSchoolYear)
+                item.SchoolYear = info.SchoolYear;
+            if (isIsFail)
+                item.IsFail = failState;
+
+            m_Pool.ModifySchoolYear(item.SchoolYearCode, item.SchoolYearName, item.SchoolYear, item.IsFail);
+        }
+
+        /// <summary>
+        /// 方  法：ResolveIsFail(TBrSchoolYear info, bool isRefresh)
+        /// 参  数：TBrSchoolYear info：学年记录
+        /// 参  数：bool isRefresh：记录是否来自刷新
+        /// 返回值：CoBooleanType：应写入项目池的作废标志
+        /// 功能描述：确定学年记录的作废标志，调用者须持有m_FailureLock
+        /// </summary>
+        private static CoBooleanType ResolveIsFail(TBrSchoolYear info, bool isRefresh)
+        {
+            string key = info.SchoolYearId;
+            if (key == null || !m_FailureHolds.ContainsKey(key))
+                return info.IsFail;
+
+            // The retirement was confirmed after this refresh was prepared, so the row may be
+            // older than the retirement and must not undo it.
+            if (isRefresh)
+                return CoBooleanType.True;
+
+            // A row from any other call is current and settles the state of the year.
+            m_FailureHolds.Remove(key);
+            return info.IsFail;
         }
 
         /// <summary>
@@ -230,6 +293,61 @@
         protected override void RemovePoolContent(string[] keys)
         {
             m_Pool.RemoveSchoolYear(keys);
+        }
+
+        /// <summary>
+        /// 方  法：FailPoolContent(ArrayList keys)
+        /// 参  数：ArrayList keys：服务已确认作废的学年关键字列表
+        /// 返回值：void
+        /// 功能描述：将项目池中指定的学年置为作废，并登记作废序号
+        /// </summary>
+        /// <param name="keys">学年关键字列表</param>
+        private static void FailPoolContent(ArrayList keys)
+        {
+            lock (m_FailureLock)
+            {
+                m_nFailureSequence++;
+
+                foreach (string key in keys)
+                {
+                    TWbSchoolYearItem item = m_Pool.GetSchoolYear(key);
+                    if (item == null)
+                    {
+                        // The year is not cached, but a refresh under way may still add it with
+                        // its old state, so the retirement is recorded all the same.
+                        m_FailureHolds[key] = m_nFailureSequence;
+                        continue;
+                    }
+
+                    m_FailureHolds[item.SchoolYearCode] = m_nFailureSequence;
+                    m_Pool.ModifySchoolYear(item.SchoolYearCode, item.SchoolYearName, item.SchoolYear, CoBooleanType.True);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方  法：ReleaseFailures(long nMark)
+        /// 参  数：long nMark：准备刷新时的作废序号
+        /// 返回值：void
+        /// 功能描述：清除序号不大于指定值的作废登记
+        /// </summary>
+        /// <param name="nMark">准备刷新时的作废序号</param>
+        private static void ReleaseFailures(long nMark)
+        {
+            lock (m_FailureLock)
+            {
+                // The keys are collected first because the dictionary cannot be changed while it
+                // is being enumerated.
+                List<string> settled = new List<string>();
+                foreach (KeyValuePair<string, long> hold in m_FailureHolds)
+                {
+                    if (hold.Value <= nMark)
+                        settled.Add(hold.Key);
+                }
+
+                foreach (string key in settled)
+                    m_FailureHolds.Remove(key);
+            }
         }
 
         /// <summary>
@@ -412,7 +530,7 @@
         /// 方  法：BatchFailure(string[] keys)
         /// 参  数：1、string[] keys:学年编号数组
         /// 返回值：bool:执行状态
-        /// 功能描述：批量作废学年
+        /// 功能描述：批量作废学年，服务确认后项目池中的学年立即置为作废
         /// </summary>
         /// <param name="keys">学年编号数组</param>
         /// <returns>执行结果</returns> 
@@ -455,17 +573,28 @@
                 this.ExceptionInfo = exception;
             }
 
-            // The pool is not refreshed or altered here, so retired years keep their old IsFail
-            // value until the next timed refresh picks up the edit.
+            // The pool follows the service's confirmation at once instead of waiting for the next
+            // timed refresh; a refused or failed call leaves the cached years as they are.
+            if (result)
+                FailPoolContent(deep);
+
             return result;
         }
 
+        /// <summary>
+        /// 方  法：GetSchoolYearItems(bool bHaveFail)
+        /// 参  数：bool bHaveFail：是否包含已作废的学年
+        /// 返回值：TWbSchoolYearItem[]
+        /// 功能描述：按作废状态获取学年列表
+        /// </summary>
+        /// <param name="bHaveFail">true：包含已作废的学年；false：仅返回未作废的学年</param>
+        /// <returns>学年列表</returns>
         public TWbSchoolYearItem[] GetSchoolYearItems(bool bHaveFail)
         {
             this.RefreshPool(null);
 
-            // With bHaveFail false, only years whose IsFail is Tv_false are returned; Unknown
-            // values are excluded too.
+            // With bHaveFail false, only years whose IsFail is False are returned; Unknown values
+            // are excluded too, and so are years BatchFailure has retired since the last refresh.
             return bHaveFail ? this.GetPoolEntityBriefs(null) : m_Pool.GetSchoolYears(CoBooleanType.False);
         }
     }
